Most of the payment result fields on the create-order response are untyped objects: order status, status text, approval code, transaction reference, payment method, account, notes and the two timestamps. Every caller that wants one of these as text or as a date has to work out what the JSON deserializer left there, then convert it and handle empty values on its own. The class should offer read-only ways to get these values as trimmed text or as a date, returning nothing when they are unset, blank or unreadable. The stored values and the JSON shape must stay exactly as they are.

The response class is a flat bag of fields. Twelve of the twenty-eight are declared as object: OrderStatus, OrderPaymentStatusText, PaymentApprovalCode, PaymentTransactionRefNo, PaymentMethod, PaymentAccount, OrderNotes, PaymentDateTime and UpdatedDateTime, along with CustomerData, OrderPaymentTransactionDetail and UserDefinedData. The class is filled by JsonConvert.DeserializeObject, so what ends up in an object property depends on the JSON token the gateway sends. A string arrives as a string and a number as a long or a double. An ISO-looking date string probably arrives as a boxed DateTime, because Json.NET parses dates by default, and a nested object arrives as a JObject. A caller who wants "the payment time" or "the approval code as text" has no single way to ask for it.

Today the only callers I know of read UpiLink and OrderKeyId, both already strings. Anyone who goes on to show the payment status text, the approval code or the payment time on the display has to handle the type question each time. That means a null check, a cast that fails if the gateway changes the JSON type, and a trim. Repeating that at every call site invites small disagreements, such as one site treating a blank note as text and another treating it as absent.

I want the class to give a typed view of these untyped fields while leaving storage alone. The properties, their types and the backing fields stay exactly as declared. That keeps deserialization and any serialization back to JSON unchanged, and every existing assignment still compiles.

One tempting way is to change the property types, for example making PaymentDateTime a DateTime? or OrderStatus a string. That would break any code that assigns or reads them as object. It could also make deserialization throw when the gateway sends a shape the new type cannot hold, and the object type exists precisely to tolerate that. Adding read-only properties is another option, but Json.NET serializes public getters by default, so they would leak into any JSON produced from this object. The file does not reference the Json.NET attributes that could hide them. Plain methods avoid both problems, because the serializer ignores them. So the view becomes a set of Get…Text methods and two date methods.

For text I am adding GetOrderStatusText, GetOrderPaymentStatusText, GetPaymentApprovalCodeText, GetPaymentTransactionRefNoText, GetPaymentMethodText, GetPaymentAccountText and GetOrderNotesText. For dates I am adding GetPaymentDateTime and GetUpdatedDateTime, returning DateTime?. Each is a one-line call into one of two private static helpers, ToText and ToDateTime. That way the rule for what counts as empty lives in one place.

ToText returns null for a null value. Otherwise it converts with Convert.ToString using CultureInfo.InvariantCulture, so a double like 12.5 becomes "12.5" whatever the machine culture is. It returns null again if the result is empty or only white space, and otherwise the trimmed text. Using the invariant culture matters on a display machine that might run a locale with comma decimals. Trimming matches how the caller already guards UpiLink with IsNullOrWhiteSpace. Treating blank as absent gives one answer to "is there a note" instead of two.

ToDateTime returns a DateTime value directly. A DateTimeOffset gives its DateTime part, which is the clock time as written with the offset dropped. I document that rather than silently converting to local or UTC time, because the gateway's timezone intent is not known here. Anything else goes through ToText and then DateTime.TryParse with the invariant culture and DateTimeStyles.None. A parse failure yields null rather than an exception. The class has never thrown on content, and a display loop should not fail because a timestamp is odd.

Take PaymentDateTime from a body containing "2024-01-05T10:30:00". Today the property probably holds a boxed DateTime, and the caller has to know that and cast it. With the new method, GetPaymentDateTime() returns a DateTime? for 5 January 2024 at 10:30, and PaymentDateTime itself still returns the same boxed object. If the field is JSON null, both the property and the method give null. If it is an empty string, the property gives "" and the method gives null.

Take the text case. If PaymentApprovalCode arrives as the JSON number 123456, the property holds a long and GetPaymentApprovalCodeText() returns "123456". If OrderNotes arrives as "  ", the property holds the two-space string and GetOrderNotesText() returns null. If OrderStatus arrives as " PAID ", the method returns "PAID". Nothing in the class decides what "PAID" means. I do not map these to booleans, because the file gives no list of status codes and inventing one would be guessing at the gateway's protocol.

There are a few edge cases. If the gateway sends an object where text is expected, Convert.ToString falls back to the object's ToString. For a JObject that is probably its JSON text, which is at least not an exception. A date string that is not ISO stays a plain string after deserialization and is parsed under invariant rules, so "05/01/2024" reads as month-first. I accept that and keep the parse culture fixed, so the result does not depend on the display machine. If a DateTime is ever read through ToText, it formats in invariant form, but none of the new text methods point at the date fields.

The comments need to keep pace. The file header says the class performs no checks and only carries values. That stays true, and I add a sentence saying that read-only helpers turn the untyped values into text or dates without changing what is stored. The status summary on orderStatus gains a pointer to the two status text methods. New field comments on paymentApprovalCode, paymentMethod and paymentDateTime say how those groups are read. The comment on OrderPaymentTransactionDetail and UserDefinedData says they must be inspected at run time. That is still true, but it now reads as though no object field has a reader, so I reword it to say those two are the ones without a helper.

New imports are needed: System for Convert, DateTime, DateTimeOffset and String, and System.Globalization for CultureInfo and DateTimeStyles. Both are standard library. I place them after the header comment and before the namespace, which is valid and keeps the header first. I keep the file's older C# style: is followed by a cast rather than pattern variables, an out variable declared before TryParse, and braces on their own lines as in the property blocks.

Nothing else changes. No property, field, default or name is touched, the JSON shape is the same, and the UpiLink and OrderKeyId lines in the payment logic compile and behave as before. Since the helpers never write to the fields, calling them any number of times leaves the object exactly as deserialized.

A test should deserialize a small body and check several things. A string status with surrounding spaces should come back trimmed. A numeric approval code should come back as its invariant digits, and a blank note as null. An ISO PaymentDateTime should return the matching DateTime, and a garbage UpdatedDateTime such as "n/a" should return null without throwing. The test should also confirm that the raw properties still hold the original objects, and that serializing the instance again produces the same property names as before, which shows the methods did not leak into the JSON.

@@ -4,8 +4,12 @@
  * pass-through to its private field. The class performs no checks and holds no rules linking one
  * value to another. Its one structured member is an Orderpaymentcustomerdata reference, and the
  * rest are strings, numbers or untyped objects. The values are only as consistent as whatever code
- * fills them in.
+ * fills them in. Read-only helper methods turn the untyped values into trimmed text or dates
+ * without changing what is stored.
  */
+using System;
+using System.Globalization;
+
 namespace QrDisplayPaymentGateway
 {
     /// <summary>
@@ -38,7 +42,8 @@
         /// <summary>
         /// Status is spread over four fields: OrderStatus and OrderPaymentStatusText are objects,
         /// while OrderPaymentStatus and PaymentStatus are ints. Setting one never updates the
-        /// others, so callers choose which one to read.
+        /// others, so callers choose which one to read. The two object fields can be read as
+        /// trimmed text through GetOrderStatusText and GetOrderPaymentStatusText.
         /// </summary>
         private object orderStatus;
 
@@ -57,18 +62,32 @@
         /// </summary>
         private int paymentResponseCode;
 
+        /// <summary>
+        /// PaymentApprovalCode and PaymentTransactionRefNo hold whatever JSON type the gateway
+        /// sends. GetPaymentApprovalCodeText and GetPaymentTransactionRefNoText return them as
+        /// invariant, trimmed text, or null when unset or blank.
+        /// </summary>
         private object paymentApprovalCode;
 
         private object paymentTransactionRefNo;
 
         private string paymentResponseText;
 
+        /// <summary>
+        /// PaymentMethod, PaymentAccount and OrderNotes are read as text through
+        /// GetPaymentMethodText, GetPaymentAccountText and GetOrderNotesText.
+        /// </summary>
         private object paymentMethod;
 
         private object paymentAccount;
 
         private object orderNotes;
 
+        /// <summary>
+        /// PaymentDateTime and UpdatedDateTime may hold a DateTime, a DateTimeOffset or a string.
+        /// GetPaymentDateTime and GetUpdatedDateTime return them as a DateTime, or null when unset
+        /// or unreadable. A DateTimeOffset gives its clock time with the offset dropped.
+        /// </summary>
         private object paymentDateTime;
 
         private object updatedDateTime;
@@ -96,8 +115,8 @@
         private string upiLink;
 
         /// <summary>
-        /// These two remain untyped objects, so whatever they contain must be inspected at run time
-        /// before use.
+        /// These two remain untyped objects and have no reader among the helper methods, so
+        /// whatever they contain must be inspected at run time before use.
         /// </summary>
         private object orderPaymentTransactionDetail;
 
@@ -447,5 +466,107 @@
                 id = value;
             }
         }
+
+        public string GetOrderStatusText()
+        {
+            return ToText(orderStatus);
+        }
+
+        public string GetOrderPaymentStatusText()
+        {
+            return ToText(orderPaymentStatusText);
+        }
+
+        public string GetPaymentApprovalCodeText()
+        {
+            return ToText(paymentApprovalCode);
+        }
+
+        public string GetPaymentTransactionRefNoText()
+        {
+            return ToText(paymentTransactionRefNo);
+        }
+
+        public string GetPaymentMethodText()
+        {
+            return ToText(paymentMethod);
+        }
+
+        public string GetPaymentAccountText()
+        {
+            return ToText(paymentAccount);
+        }
+
+        public string GetOrderNotesText()
+        {
+            return ToText(orderNotes);
+        }
+
+        public DateTime? GetPaymentDateTime()
+        {
+            return ToDateTime(paymentDateTime);
+        }
+
+        public DateTime? GetUpdatedDateTime()
+        {
+            return ToDateTime(updatedDateTime);
+        }
+
+        /// <summary>
+        /// Converts a stored value to invariant text. Null, empty and white-space values give
+        /// null; anything else is returned trimmed.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Converts a stored value to a DateTime. A DateTime is returned as is, a DateTimeOffset
+        /// gives its clock time, and text is parsed with the invariant culture. Anything that
+        /// cannot be read gives null.
+        /// </summary>
+        private static DateTime? ToDateTime(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).DateTime;
+            }
+
+            string text = ToText(value);
+            if (text == null)
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
